The three classification checks on a marking (complete, partially filled, empty) each walk the slots with their own loop and their own counting logic. IsEmpty even counts the empty slots into a variable called NumFilled. Because the same question is answered three slightly different ways, it is hard to confirm that the three checks agree with one another, for example on a marking with no slots. The slot counting should live in one place, and the checks should keep returning exactly what they return today, including their results when LogAndCheck refuses or an error is caught.

IsComplete, IsPartiallyFilled and IsEmpty each open with the same LogAndCheck guard and end with the same error handler. In between, each loops over colMarkings on its own. IsComplete starts blnResult at true and sets it to false at the first slot where string.IsNullOrEmpty holds. IsPartiallyFilled counts the non-empty slots into NumFilled and then checks that the count is above zero and below colMarkings.Count. IsEmpty counts the empty slots, confusingly into a variable also named NumFilled, and compares that count with colMarkings.Count. All three answer questions about one number, the count of filled slots, yet each works it out differently. Seeing that they agree takes real effort.

I want one private method that counts the filled slots, and I want each check to become a single comparison against that count. Stated in terms of the filled count F and the slot count N, the checks become easy to read. IsComplete is F equal to N. IsPartiallyFilled is F greater than zero and less than N. IsEmpty is F equal to zero. IsComplete today is "no slot is empty", which means the same as F equal to N. IsEmpty today is "empty count equals N", which holds exactly when F is zero. So the three relations are faithful to the current logic and not a reinterpretation of it.

Another option is a single private method taking an enum or a pair of bounds. That would fold the three checks into one. But all three methods are public and called from several places, including a test that asserts all three on one marking, so they have to stay. Each also passes its own method name to LogAndCheck. A counting helper removes the duplicated loops and keeps those per-method guards exactly as they are. I will not make the helper public, because nothing outside needs the raw count. The helper goes beside the colMarkings declaration, whose comment already says the Is... checks count the slots.

The helper is called inside each method's existing try block. If colMarkings were ever null, the NullReferenceException would come up through the helper into the same catch. Each check would still log through cErrorHandling and return false, as it does now. Reading colMarkings.Count inside the return expression is also inside the try. A LogAndCheck refusal still returns false before the helper runs. MarkingCategories builds a string rather than classifying, so it stays as it is.

Take three slots holding "x", "" and "z". Today IsComplete stops at the second slot and returns false. IsPartiallyFilled counts two, sees that 2 is above 0 and below 3, and returns true. IsEmpty counts one empty slot, sees that 1 is not 3, and returns false. With the helper the count is 2. IsComplete compares 2 with 3 and gets false. IsPartiallyFilled gets true and IsEmpty compares 2 with 0 and gets false. The results are identical.

The boundary case is a marking with no slots, which the constructor produces when no tag collections are loaded. Today IsComplete never enters its loop and returns true. IsPartiallyFilled fails the "greater than zero" test and returns false. IsEmpty compares 0 empties with a count of 0 and returns true. With the helper, F is 0 and N is 0. Zero equals zero, so IsComplete is true. Zero is not above zero, so IsPartiallyFilled is false. IsEmpty is F equal to zero, so it is true. The doc comments on the three methods already describe these outcomes, so they stay correct.

Nothing on the callers' side changes. The signatures, the public colMarkings field and the return values are all untouched. Callers that write colMarkings[0] directly and then call IsEmpty or IsComplete get the same answers. The comment on colMarkings still holds, because the checks still count the empty-string slots, now in one place.

A test should pin down the truth table across slot counts. It should cover zero slots, where IsComplete and IsEmpty are true and IsPartiallyFilled is false. It should cover all slots filled, where only IsComplete is true, and no slots filled, where only IsEmpty is true. It should cover a mixed marking, where only IsPartiallyFilled is true. For any marking with at least one slot, exactly one of the three should be true. Whitespace-only entries count as filled, because string.IsNullOrEmpty treats them that way both today and in the helper.

@@ -32,6 +32,23 @@
         /// chosen for that collection, and that is what the three Is... checks count.
         /// </summary>
         public Collection<string> colMarkings;
+
+        /// <summary>
+        /// Counts the slots holding a non-empty value; IsComplete, IsPartiallyFilled and IsEmpty
+        /// each compare this count with colMarkings.Count.
+        /// </summary>
+        private int CountFilled()
+        {
+            int NumFilled = 0;
+            foreach (string objMeta in this.colMarkings)
+            {
+                if (!string.IsNullOrEmpty(objMeta))
+                {
+                    ++NumFilled;
+                }
+            }
+            return NumFilled;
+        }
 
         /// <summary>
         /// Puts each entry of the saved text into the slot of the first tag collection holding a
@@ -170,17 +187,7 @@
             if (!cCommonFunctions.LogAndCheck(MethodName, "TCCommonCode.cMarking", "", "")) { return false; }
             try
             {
-                bool blnResult = true;
-                foreach (string objMeta in this.colMarkings)
-                {
-
-                    if (string.IsNullOrEmpty(objMeta))
-                    {
-                        blnResult = false;
-                        break;
-                    }
-                }
-                return blnResult;
+                return CountFilled() == this.colMarkings.Count;
             }
             catch (System.Exception ex)
             {
@@ -198,24 +205,8 @@
             if (!cCommonFunctions.LogAndCheck(MethodName, "TCCommonCode.cMarking", "", "")) { return false; }
             try
             {
-                int NumFilled = 0;
-                bool blnResult = false;
-                foreach (string objMeta in this.colMarkings)
-                {
-
-                    if (!string.IsNullOrEmpty(objMeta))
-                    {
-                        ++NumFilled;
-                    }
-                }
-                if (NumFilled < this.colMarkings.Count && NumFilled > 0)
-                {
-                    blnResult = true;
-                }
-                else{
-                    blnResult = false;
-                }
-                return blnResult;
+                int NumFilled = CountFilled();
+                return NumFilled > 0 && NumFilled < this.colMarkings.Count;
             }
             catch (System.Exception ex)
             {
@@ -233,25 +224,7 @@
             if (!cCommonFunctions.LogAndCheck(MethodName, "TCCommonCode.cMarking", "", "")) { return false; }
             try
             {
-                int NumFilled = 0;
-                bool blnResult = false;
-                foreach (string objMeta in this.colMarkings)
-                {
-
-                    if (string.IsNullOrEmpty(objMeta))
-                    {
-                        ++NumFilled;
-                    }
-                }
-                if (NumFilled == this.colMarkings.Count)
-                {
-                    blnResult = true;
-                }
-                else
-                {
-                    blnResult = false;
-                }
-                return blnResult;
+                return CountFilled() == 0;
             }
             catch (System.Exception ex)
             {
